The level meters on the settings page only ever follow the saved configuration. When someone picks a different microphone, speaker or ringing device in the lists, the bars keep showing the old device until Save is pressed. So the meters cannot be used to check that the new device is the right one and actually picks up or plays sound. The meters should follow the devices currently selected in the three lists, unsaved choices included. Cancel should move them back to the saved devices. Nothing that gets saved should change.

The page has three live bars driven by RenderVolume, a loop on the UI thread that reads MasterPeakValue from three MMDevice fields. Those fields are filled by UpdateDeviceRenderVolume. Today that method decides which endpoint to watch from Manager.Config alone. Each of its three loops tests Manager.Config.InputDevice, OutputDevice or RingingDevice for m_isDefault and m_name, and matches endpoint friendly names against them.

UpdateDeviceRenderVolume runs in two places: once when RenderVolume starts, and again near the end of SaveParam. So the meters are rebound only when the page loads or when the user saves. Choosing another device in comboBox_input changes nothing on the bar. The combo handlers only call UnlockSaveAndCancel. The meters are most useful exactly when the user is unsure which device is which, and right now they cannot help with that.

The fix is to change where the device comes from, not how endpoints are matched. UpdateDeviceRenderVolume should work out the device for each meter from the combo box selection, and fall back to the configured device. The matching loops then use that device instead of reaching into Manager.Config. The three device SelectionChanged handlers call UpdateDeviceRenderVolume once m_isLoaded is true, so the bars switch as soon as the user picks.

Turning a selected label into a DeviceInfo already happens in SaveParam. That code maps "Mixage stereo" back to "Wave mapper" and calls Manager.Device.GetDeviceByNameFromNAudio with DeviceType.INPUT or DeviceType.OUTPUT. I give the meters a small private helper that does the same mapping and lookup for one combo box. The helper is needed because SaveParam writes into the config as it resolves, and that is exactly what must not happen for an unsaved preview. The helper only returns a DeviceInfo and leaves Manager.Config untouched.

I considered a bigger refactor that folds the three near-identical endpoint loops into one shared matcher. The duplication is real. But the matching rules are subtle. A default device takes the last endpoint whose name contains the default friendly name. A non-default device takes the first endpoint, then any later endpoint whose name contains m_name. Rewriting them adds risk to a change whose purpose is only to change the input. So each loop keeps its shape, and only its device source is replaced with a local. The existing comments describing those rules stay true as written.

One detail matters for keeping saved behaviour identical. GetDeviceByNameFromNAudio returns a device from the manager's list, and I cannot assume it carries the same m_isDefault as the DeviceInfo stored in the config. That flag decides whether an endpoint is matched by the DefautInput, DefautOutput or DefautOutputRinging friendly name or by the device's own name. So when the selected name equals the configured device's m_name, the helper returns the configured DeviceInfo itself. That covers the normal state of the page, where LoadConfig has just selected the saved devices, and the state right after SaveParam. In both cases the meters resolve exactly as they do today. After a save, the "Wave mapper" case also matches, since the helper maps the label back before comparing.

When the combo has no selection, the helper returns the configured device. That happens when LoadConfig sets SelectedItem to a name the list does not contain, which probably leaves the selection empty. Today the meters use the configured device in that case, and they still will.

When a selected name is not found by the lookup, the helper returns null. The loop then assigns nothing, the flag stays false and the bar shows 0. That matches what would happen after saving that choice. SaveParam would store the null lookup result in the config, and the present UpdateDeviceRenderVolume takes neither branch for a null device.

The flags m_inOk, m_outOk and m_outRingOk are still reset at the top and set only when an endpoint is assigned. The device fields still keep their last value when nothing is found, as the field comments promise.

For wiring, ComboBox_input_SelectionChanged, ComboBox_output_SelectionChanged and ComboBox_ringing_SelectionChanged each gain a call to UpdateDeviceRenderVolume inside their existing m_isLoaded check. During ParamPage_Loaded, m_isLoaded is false while ShowDevices rebuilds the lists and while LoadConfig sets the selections, so no extra rebinds run then. The first binding is the one RenderVolume already performs right after LoadConfig, and by then the combos hold the saved selections. Cancel runs LoadConfig while m_isLoaded is true. Every selection it restores therefore fires a handler, and the meters return to the saved devices with no extra code in Button_cancel_OnClick; only its comment needs updating.

Rebinding all three meters on any one combo change enumerates the capture and render endpoints each time. That is the same work done at load and save, and it happens on a user click, so I accept it rather than splitting the method by flow. All callers run on the UI thread: RenderVolume resumes on the dispatcher, and the handlers and SaveParam already touch controls. Reading SelectedItem inside UpdateDeviceRenderVolume is therefore safe.

An example with the input meter. The config holds a non-default input named "Microphone (USB)", and the user selects "Headset Microphone" without saving. Today UpdateDeviceRenderVolume is not called at all, and progressBar_mic keeps showing the USB endpoint. With the change, the handler calls UpdateDeviceRenderVolume. The helper looks up "Headset Microphone" as an INPUT device, and the capture loop takes the first active endpoint, then any endpoint whose friendly name contains that name. The bar now moves with the headset. Pressing Cancel restores "Microphone (USB)" in the combo, the handler fires again, and the helper returns the configured device, so the bar is back on the USB endpoint.

A second example is the ringing list, with "Mixage stereo" selected while the config ringing device is something else. The helper turns the label into "Wave mapper", looks it up among OUTPUT devices and hands it to the ringing loop. The loop still searches the render collection enumerated for the output meter.

Several comments become false and need mending. The header comment should say the endpoints come from the current selections. The comment in RenderVolume says the meters follow the saved device choice. The Cancel comment should mention that the meters move back. SaveParam, the test buttons and the stored config are untouched. The static m_RenderVolumeRun that MainWindow clears keeps its name and meaning.

A test should pin down four things. With the page just loaded, the chosen endpoints equal those chosen from the config alone. Changing a device combo after load rebinds only through the new selection and does not alter Manager.Config. An unknown selected name sets the matching flag to false. Cancel brings all three meters back to the saved devices.

@@ -3,8 +3,10 @@
  * options, and writes the user's edits back into Manager.Config. On Loaded it refreshes the device
  * list, fills the three device combo boxes, then queues LoadConfig and starts RenderVolume, a
  * UI-thread loop that shows live peak levels for the endpoints that UpdateDeviceRenderVolume
- * picks. Change handlers call UnlockSaveAndCancel once m_isLoaded is true, so that Save and Cancel
- * become enabled. Edits wait in the controls and in the m_inVol, m_outVol, m_outRingVol and
+ * picks from the current device selections, so a newly chosen device shows on its meter before
+ * it is saved. Change handlers call UnlockSaveAndCancel once m_isLoaded is true, so that Save and
+ * Cancel become enabled, and the three device combos also rebind the meters. Edits wait in the
+ * controls and in the m_inVol, m_outVol, m_outRingVol and
  * m_ringingFileUri fields until SaveParam copies them into the config, rebinds the meters and the
  * SIP engine, and calls Manager.SetConfig. Cancel reloads the controls from the config. Two test
  * buttons play a WAV on the output or ringing device, and only one test plays at a time.
@@ -176,8 +178,9 @@
         {
             try
             {
-                // Resolves the three endpoints from the current config before polling starts, so
-                // the meters follow the saved device choice.
+                // Resolves the three endpoints from the combo selections before polling starts.
+                // LoadConfig has just selected the saved devices, so the meters begin on the saved
+                // choice, and each later device selection change rebinds them.
                 UpdateDeviceRenderVolume();
                 while (m_RenderVolumeRun)
                 {
@@ -278,6 +281,21 @@
         }
 
         /// <summary>
+        /// Returns the device a level meter shows for one combo box: the pending selection when
+        /// there is one, otherwise the configured device. The "Mixage stereo" label maps back to
+        /// "Wave mapper", as in SaveParam. A selection that still names the configured device
+        /// returns that configured device, so its saved default flag is kept.
+        /// </summary>
+        private DeviceInfo GetMeteredDevice(ComboBox comboBox, DeviceType deviceType, DeviceInfo configuredDevice)
+        {
+            string deviceName = (string)comboBox?.SelectedItem == "Mixage stereo" ? "Wave mapper" : (string)comboBox?.SelectedItem;
+            if (string.IsNullOrEmpty(deviceName) || deviceName == configuredDevice?.m_name)
+                return configuredDevice;
+            // An unknown name gives null, so the meter drops to 0 as it would after saving it.
+            return Manager.Device?.GetDeviceByNameFromNAudio(deviceName, deviceType);
+        }
+
+        /// <summary>
         /// Update the renderDevice which send the data to generate sound
         /// </summary>
         private void UpdateDeviceRenderVolume()
@@ -290,6 +308,11 @@
                 m_inOk = false;
                 m_outOk = false;
                 m_outRingOk = false;
+                // The meters follow the devices picked in the combo boxes, so a new choice can be
+                // checked before it is saved. Without a selection the configured device is used.
+                DeviceInfo inputDevice = GetMeteredDevice(comboBox_input, DeviceType.INPUT, Manager.Config?.InputDevice);
+                DeviceInfo outputDevice = GetMeteredDevice(comboBox_output, DeviceType.OUTPUT, Manager.Config?.OutputDevice);
+                DeviceInfo ringingDevice = GetMeteredDevice(comboBox_ringing, DeviceType.OUTPUT, Manager.Config?.RingingDevice);
                 MMDeviceEnumerator d = new MMDeviceEnumerator();
                 // Only active capture endpoints from Windows Core Audio are considered for the
                 // microphone meter.
@@ -299,7 +322,7 @@
                     // For a device flagged as default, any endpoint whose friendly name contains
                     // the config's default-input friendly name is taken. When several match, the
                     // last one wins.
-                    if (Manager.Config.InputDevice != null && Manager.Config.InputDevice.m_isDefault)
+                    if (inputDevice != null && inputDevice.m_isDefault)
                     {
                         if (dev.FriendlyName.Contains(Manager.Config?.DefautInput.FriendlyName))
                         {
@@ -307,11 +330,11 @@
                             m_inOk = true;
                         }
                     }
-                    else if (Manager.Config?.InputDevice != null)
-                    {
-                        if (Manager.Config?.InputDevice.m_name != null)
+                    else if (inputDevice != null)
+                    {
+                        if (inputDevice.m_name != null)
                         {
-                            if (!dev.FriendlyName.Contains(Manager.Config?.InputDevice.m_name) && m_inOk) continue;
+                            if (!dev.FriendlyName.Contains(inputDevice.m_name) && m_inOk) continue;
                         }
 
                         m_inDeviceRender = dev;
@@ -324,7 +347,7 @@
                 deviceCollection = d.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active);
                 foreach (var dev in deviceCollection)
                 {
-                    if (Manager.Config.OutputDevice != null && Manager.Config.OutputDevice.m_isDefault)
+                    if (outputDevice != null && outputDevice.m_isDefault)
                     {
                         if (dev.FriendlyName.Contains(Manager.Config?.DefautOutput.FriendlyName))
                         {
@@ -332,11 +355,11 @@
                             m_outOk = true;
                         }
                     }
-                    else if (Manager.Config?.OutputDevice != null)
-                    {
-                        if (Manager.Config?.OutputDevice.m_name != null)
+                    else if (outputDevice != null)
+                    {
+                        if (outputDevice.m_name != null)
                         {
-                            if (!dev.FriendlyName.Contains(Manager.Config?.OutputDevice.m_name) && m_outOk) continue;
+                            if (!dev.FriendlyName.Contains(outputDevice.m_name) && m_outOk) continue;
                         }
                         m_outDeviceRender = dev;
                         m_outOk = true;
@@ -348,7 +371,7 @@
                 // output, using the same first-then-match rules.
                 foreach (var dev in deviceCollection)
                 {
-                    if (Manager.Config.RingingDevice != null && Manager.Config.RingingDevice.m_isDefault)
+                    if (ringingDevice != null && ringingDevice.m_isDefault)
                     {
                         if (dev.FriendlyName.Contains(Manager.Config?.DefautOutputRinging.FriendlyName))
                         {
@@ -356,11 +379,11 @@
                             m_outRingOk = true;
                         }
                     }
-                    else if (Manager.Config?.RingingDevice != null)
-                    {
-                        if (Manager.Config?.RingingDevice.m_name != null)
+                    else if (ringingDevice != null)
+                    {
+                        if (ringingDevice.m_name != null)
                         {
-                            if (!dev.FriendlyName.Contains(Manager.Config?.RingingDevice.m_name) && m_outRingOk) continue;
+                            if (!dev.FriendlyName.Contains(ringingDevice.m_name) && m_outRingOk) continue;
                         }
                         m_outRingingDeviceRender = dev;
                         m_outRingOk = true;
@@ -687,21 +710,31 @@
         private void ComboBox_ringing_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Selection changes enable Save only after loading. During the rebuild in ShowDevices,
-            // m_isLoaded is false.
+            // m_isLoaded is false. Once loaded, the level meters are rebound at once, so they
+            // show the newly picked device before it is saved.
             if(m_isLoaded)
-                UnlockSaveAndCancel();
+            {
+                UnlockSaveAndCancel();
+                UpdateDeviceRenderVolume();
+            }
         }
 
         private void ComboBox_output_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (m_isLoaded)
-                UnlockSaveAndCancel();
+            {
+                UnlockSaveAndCancel();
+                UpdateDeviceRenderVolume();
+            }
         }
 
         private void ComboBox_input_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (m_isLoaded)
-                UnlockSaveAndCancel();
+            {
+                UnlockSaveAndCancel();
+                UpdateDeviceRenderVolume();
+            }
         }
 
         private void checkBox_use_personal_ringing_Unchecked(object sender, RoutedEventArgs e)
@@ -834,7 +867,8 @@
             //Reset changes made
             LoadConfig();
             // LoadConfig runs while m_isLoaded is true, so the changes it makes re-enable the
-            // buttons. This call disables them again.
+            // buttons and move the level meters back to the saved devices. This call disables
+            // the buttons again.
             UnlockSaveAndCancel(false);
         }
 
